ProgressCallbackTransmitter only forwards a position when it is more than 0.7 away from the last one sent, and a caller has no say in that distance. It is too coarse for progress reported on a 0 to 1 scale, and too fine when each update to the receiver is expensive. Let the caller choose the distance at construction and change it later, with 0 meaning every change is sent. Negative, infinite or NaN distances should be rejected. A receiver that has had no position yet must always get the first one, whatever the distance. Existing callers keep 0.7.

The decision to send a position sits in `_IsPositionTransmissionNecessary`, which compares the distance between `newPosition` and `_LastPosition` with the literal 0.7. The only control a caller has is `PositionTransmissionEnabled`, which is all or nothing. So 0.7 is really an assumption about scale and cost: it suits percentages, and the callers I know of do report percentages, with values such as 1, 3, 5, 98 and 99. On a 0 to 1 scale the same literal drops almost everything. After 0 is sent, 0.25 is only 0.25 away and is not forwarded.

The natural fix is to turn the literal into a value held by the instance. I want it available both as a constructor argument and as a settable property, `PositionThreshold`. The argument covers the usual case, where the scale is known up front. The property matters for coarse distances, because a final position can land too close to the last one sent. With a threshold of 5 and 97 already sent, 100 is dropped. A caller that cares about the last step can set the threshold to 0 just before it, and then any change passes.

I considered always forwarding some chosen end value, such as 100, but this class has no notion of an end. Adding one would bring back the very assumption about scale that I am trying to remove. I also considered a minimum time between updates. That would make the result depend on the clock, whereas the present rule depends only on the values, and it would do nothing for small scales.

The starting value of `_LastPosition` needs attention too. It is -1, so that a first position of 0 is 1 away and passes 0.7. Once the threshold can be 5, that reasoning fails: 1 is not greater than 5, and a receiver with no position yet would miss the 0. Starting at `float.NegativeInfinity` makes the distance to any finite first position infinite, which exceeds every threshold I accept. This has one small effect with the default threshold: a first position of -0.5, which is 0.5 away from -1 and dropped today, will now go out. That follows from the rule that the first position always gets through.

For existing code the comparison must stay exact. The threshold is therefore a `double` with the default 0.7, the same type and value as the literal, so the float distance is compared just as before. After 0, a position of 0.5 is still dropped and 0.8 is still sent. With a threshold of 5 and 10 as the last sent position, 14 is dropped although it goes out today. 15 is dropped as well, because the test stays strictly greater than, and 16 is sent. The one-argument constructor keeps its signature and passes the default on.

Bad thresholds should fail at once instead of quietly changing what is sent. NaN or positive infinity would make the comparison false every time, and a negative value would resend identical positions. All of them raise `ArgumentOutOfRangeException`. In the constructor I assign the threshold before anything else, because the rest of the body works with the receiver and probably sends it a starting value. A rejected argument should not have touched the receiver.

The header comment says the last sent values are read and written under `lock(this)`. The threshold takes part in the same decision and can now change while another thread reports progress, and a `double` is not guaranteed to be read or written atomically. Its getter and setter therefore take the same lock. The comments that state 0.7 as a fixed rule, or explain the -1, need to be corrected as well.

Tests should pin the default at 0.5 and 0.8 after 0, and the strict bound at exactly 5 with a threshold of 5. They should also check that a threshold of 0 sends a small change but not a repeat, and that a receiver with only the base interface gets a first position of 0 under a threshold of 5. Finally, a negative, NaN or infinite threshold should throw from both the constructor and the property.

@@ -1,6 +1,7 @@
 /*
  * Wraps a progress receiver and forwards position and description updates only when they change
- * enough. A position goes out only when it differs from the last sent one by more than 0.7. A
+ * enough. A position goes out only when it differs from the last sent one by more than
+ * PositionThreshold, which is 0.7 unless the caller chooses another value. A
  * description goes out only when it differs from the last sent text. The last sent values are read
  * and written under lock(this). Descriptions need the extended receiver interface; when the
  * receiver lacks it, or the probe call in the constructor throws, only positions are sent.
@@ -15,9 +16,10 @@
 	{
 		private bool _IsPositionTransmissionNecessary(float newPosition)
 		{
-			// For example, after 0 was sent, 0.5 is dropped and 0.8 is sent. A slow climb in small
-			// steps is sent each time the total drift from the last sent value passes 0.7.
-			return _PositionTransmissionEnabled && Math.Abs(newPosition - _LastPosition) > 0.7;
+			// For example, with the default threshold, after 0 was sent, 0.5 is dropped and 0.8 is
+			// sent. A slow climb in small steps is sent each time the total drift from the last
+			// sent value passes the threshold.
+			return _PositionTransmissionEnabled && Math.Abs(newPosition - _LastPosition) > _PositionThreshold;
 		}
 
 		private void _PositionTransmitted(float newPosition)
@@ -26,9 +28,9 @@
 		}
 
 		/// <summary>
-		/// Starting at -1 lets a first position of 0 pass the threshold, since it is 1 away.
-		/// </summary>
-		private float _LastPosition = -1;
+		/// Starting at negative infinity lets any first position pass, however large the threshold.
+		/// </summary>
+		private float _LastPosition = float.NegativeInfinity;
 		
 		/// <summary>
 		/// Turns on/off possibility to automaticaly transmit position. T - turns transmission on(by default)
@@ -41,8 +43,42 @@
 
 		private bool _PositionTransmissionEnabled = true;
 
+		/// <summary>
+		/// The threshold used when the caller does not choose one.
+		/// </summary>
+		public const double DefaultPositionThreshold = 0.7;
+
+		/// <summary>
+		/// A position is sent only when it is more than this far from the last sent one. 0 sends
+		/// every change. A new value applies from the next reported position on.
+		/// </summary>
+		public double PositionThreshold
+		{
+			get
+			{
+				lock (this)
+					return _PositionThreshold;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this)
+					_PositionThreshold = value;
+			}
+		}
+
+		private double _PositionThreshold = DefaultPositionThreshold;
+
 		public ProgressCallbackTransmitter(IProgressCallback receiverProgressCallback)
-		{
+			: this(receiverProgressCallback, DefaultPositionThreshold)
+		{
+		}
+
+		public ProgressCallbackTransmitter(IProgressCallback receiverProgressCallback, double positionThreshold)
+		{
+			// Set first, so a bad threshold throws before anything is sent to the receiver.
+			this.PositionThreshold = positionThreshold;
 			this._ProgressCallback = receiverProgressCallback;
 			this._ReceiverExists = this._ProgressCallback != null;
 			if (this._ReceiverExists)
